A headers frame can already be written with padding, but code that builds one has no way to ask for it, so outgoing frames cannot hide the size of their header block. Let callers choose a pad length from 0 to 255 with SetPadLength and read it back with GetPadLength. Out-of-range values should be refused. A frame serialized with no padding must never claim to be padded.

Serialize already does the work for padding: when padLength is above zero it writes the length ahead of everything else, raises flag 8, and puts that many zero bytes after the header block. What is missing is the way in. Nothing lets the code that builds a frame give padLength a value, so for such a frame the branch never runs. Serialize needs no new layout, only a setter, plus a getter so that the current value can be inspected.

The setter has to guard its range. The pad length field is a single unsigned byte in HTTP/2, so 255 is the most it can express. If 300 were let through, the length byte could not match the 300 zero bytes written at the end, and the peer would misread the frame. I refuse anything below 0 or above 255 with ArgumentOutOfRangeException, because this is a mistake in the calling code and not a protocol error received from a peer. Silently clamping would hide the mistake. The check comes before the assignment, so a refused value leaves the earlier one in place.

Making the length changeable exposes a second problem. Serialize raises flag 8 but never lowers it. Take a frame whose flags are 4, with no priority fields and a 20-byte header block. With a pad length of 4 it gets a payload of 1 + 20 + 4 = 25 bytes and flags of 12. If the caller then sets the length back to 0 and serializes again, the present branch is skipped and the flags stay at 12, while the payload is just the 20-byte block. The peer would take the first byte of that block for a pad length. With the new else branch the flags go back to 4 and match the payload.

I could lower the flag in the setter instead, but Serialize is where the flag and the length byte have to agree, and it already owns the raising half. Keeping both halves there also covers a frame that arrives with flag 8 set and a pad length of zero and is then serialized again: today it would go out flagged without its length byte, and now it goes out as a plain unpadded frame. That is the one difference existing code could notice. Only bit 8 is masked out, so end-of-stream, end-of-headers and priority bits are untouched, and a frame that never had the flag keeps the same flags.

Tests should pin the bounds: 0 and 255 accepted, -1 and 256 refused with the previous value still returned. They should also check the 25-byte payload and its four trailing zeros, the same frame serialized again after going back to 0, and a padded frame with priority set, where the length byte must precede the dependency and weight.

@@ -70,6 +70,29 @@
             return value;
         }
         
+        /// <returns>
+        /// A int
+        /// </returns>
+        public int GetPadLength() {
+            return padLength;
+        }
+        
+        /// <summary>
+        /// Sets how many zero bytes Serialize writes after the header block. With 0, the default,
+        /// the frame is sent without padding.
+        /// </summary>
+        /// <param name="value">
+        /// A int
+        /// </param>
+        public void SetPadLength(int value) {
+            // The pad length is sent as one unsigned byte, so 255 is the largest that fits.
+            if(value < 0 || value > 255)
+            {
+                throw new ArgumentOutOfRangeException("value", "Pad length must be between 0 and 255.");
+            }
+            padLength = value;
+        }
+        
         public void SetEndStream() {
             SetFlags(base.GetFlags() | 1);
         }
@@ -110,6 +133,12 @@
             {
                 buffer.B(padLength);
                 SetFlags(base.GetFlags() | 8);
+            }
+            else
+            {
+                // The flag may be left over from an earlier padded use of this frame. Without a
+                // pad length byte it would make the peer misread the header block.
+                SetFlags(base.GetFlags() & ~8);
             }
             if(HasPriority())
             {
